A quest's difficulty row can only be fetched by its exact difficulty number, or as part of the full list for that quest in table order. Nothing answers the question "which difficulty comes directly above or below this one?". A caller has to guess that the numbers are consecutive, or search the list itself. We want to ask for the closest higher and the closest lower difficulty of a given chapter and quest, with correct answers when numbers have gaps or rows are out of order, and null when there is none. Existing lookups must keep their results.

Today there are two ways to get at a quest's difficulty rows. The lookup by id returns the first row whose chapter_id, quest_id and dificality all equal the arguments, and null otherwise. The list method collects every row of the chapter and quest, in whatever order the table holds them. Neither says anything about how one difficulty relates to another, which is what a screen needs if it is to step a quest up or down.

The tempting workaround is to call the exact lookup with the current number plus or minus one. That only works if the numbers are consecutive, and nothing in these lines promises that. Suppose a quest has rows numbered 1, 3 and 5. Asking the exact lookup for 2, as a step up from 1, fails the equality test on every row and gives null, which a caller would read as "no higher difficulty" although 3 exists.

The other workaround is to fetch the list and take the element after the current one. The list keeps table order, so that is only right when the rows happen to be sorted. With rows stored as 5, 1, 3, the element after 1 is correctly 3, but the element after 5 is 1, even though nothing lies above 5. Each caller would have to do its own comparison over the list, and the rule belongs beside the other row lookups.

So I want two static lookups taking the same three arguments as the exact one: one for the closest number above, one for the closest below. Each makes a single pass and remembers the best candidate so far. For the upward case a row qualifies if it belongs to the quest and its number is strictly greater than the given one, and it replaces the candidate only if its number is strictly smaller than the candidate's. The downward case mirrors both comparisons.

Taking the stored order 5, 1, 3 and asking for the row above 1, the pass first keeps 5, skips 1 because it is not strictly greater, then replaces 5 with 3 and returns 3. Asking below 5 skips 5, keeps 1, then moves to 3. Asking above 5 finds nothing and returns null, the same "no such row" answer the exact lookup already uses. The given number need not exist either: above 2 gives 3, and below 2 gives 1.

I considered sorting the list method's result instead and letting callers walk it. That would change an order its own comment states, and the debug screen for quest contents takes its difficulty list from that method, so its order could shift. It would also still leave every caller to find its position in the list. A dedicated lookup leaves that result alone and needs no extra list.

Ties deserve a decision. If two rows share the same chapter, quest and number, the strict comparison keeps the one met first, which agrees with the exact lookup returning the first match. Feeding the number of the returned row back into the exact lookup therefore lands on the same row. The candidate is held as the row itself and its own field is compared, so I need no separate best-number variable and no sentinel such as a maximum integer.

The chapter and quest test would now appear in four scans. It also carries the slightly odd fact that the argument called a_area_id is matched against chapter_id, which is easy to get wrong in a fresh copy. I move that pair of comparisons into one small private helper and let the exact lookup and the list method use it too. Their conditions stay equivalent: the same equality tests, in the same order, with the difficulty test still last in the exact lookup. A quest object fetching its row by its own chapter, quest and difficulty gets what it gets now.

The loading requirement is unchanged. The new static lookups go through the single instance just as the exact one does, so they too may only run once loading has finished. The opening comment says that lookups scan in table order, and I extend it to say that the new ones decide by difficulty number, with table order settling only equal numbers. I describe them as higher and lower rather than harder and easier, because a larger number probably means harder but these lines do not say so.

A test should pin down a quest with gaps and shuffled rows, both directions from a middle value, null at each end, and a starting number that has no row. It should also include another quest in the same chapter, and the same quest id in another chapter, with a closer number, to prove that neither leaks in. A duplicated number should return the earlier row. Checking that the list still comes back in table order guards the shared condition.

@@ -2,7 +2,8 @@
  * Serves rows of a loaded difficulty master table, looked up by chapter id, quest id and
  * difficulty number. mfLoadAsync passes the table name to ResourceUtil.LoadExcelMasterAny. Its
  * callback creates the single instance and stores the loaded table on it, so a non-null instance
- * is the load-finished signal. Lookups scan the rows in table order. They must run only after
+ * is the load-finished signal. Lookups scan the rows in table order; the Above and Below lookups
+ * decide by difficulty number, and table order settles only equal numbers. All must run only after
  * mfIsLoadFinish returns true, because before that the instance is null.
  */
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
 	}
 
 	/// <summary>
+	/// Returns the row of this chapter and quest with the closest difficulty number above the given
+	/// one, or null when there is none; the given number itself need not have a row.
+	/// </summary>
+	public static battle_quest_dificality_mast_VO Get_battle_quest_dificality_VO_Above(string a_area_id, string a_quest_id, int dificality)
+	{
+		battle_quest_dificality_mast_Proxy.Make();
+		return battle_quest_dificality_mast_Proxy.singletonInstance.Get_battle_quest_dificality_VO_Above_local(a_area_id, a_quest_id, dificality);
+	}
+
+	/// <summary>
+	/// Returns the row of this chapter and quest with the closest difficulty number below the given
+	/// one, or null when there is none; the given number itself need not have a row.
+	/// </summary>
+	public static battle_quest_dificality_mast_VO Get_battle_quest_dificality_VO_Below(string a_area_id, string a_quest_id, int dificality)
+	{
+		battle_quest_dificality_mast_Proxy.Make();
+		return battle_quest_dificality_mast_Proxy.singletonInstance.Get_battle_quest_dificality_VO_Below_local(a_area_id, a_quest_id, dificality);
+	}
+
+	/// <summary>
 	/// Returns the first row whose chapter_id, quest_id and dificality all match, or null when none
 	/// does; a_area_id is compared against chapter_id.
 	/// </summary>
@@ -65,12 +86,48 @@
 	{
 		for (int i = 0; i < this.m_battle_quest_dificality_VOs_local.elements.Count; i++)
 		{
-			if (this.m_battle_quest_dificality_VOs_local.elements[i].chapter_id == a_area_id && this.m_battle_quest_dificality_VOs_local.elements[i].quest_id == a_quest_id && this.m_battle_quest_dificality_VOs_local.elements[i].dificality == dificality)
+			if (mfIsRowOfQuest(this.m_battle_quest_dificality_VOs_local.elements[i], a_area_id, a_quest_id) && this.m_battle_quest_dificality_VOs_local.elements[i].dificality == dificality)
 			{
 				return this.m_battle_quest_dificality_VOs_local.elements[i];
 			}
 		}
 		return null;
+	}
+
+	private battle_quest_dificality_mast_VO Get_battle_quest_dificality_VO_Above_local(string a_area_id, string a_quest_id, int dificality)
+	{
+		battle_quest_dificality_mast_VO result = null;
+		for (int i = 0; i < this.m_battle_quest_dificality_VOs_local.elements.Count; i++)
+		{
+			battle_quest_dificality_mast_VO vo = this.m_battle_quest_dificality_VOs_local.elements[i];
+			if (mfIsRowOfQuest(vo, a_area_id, a_quest_id) && vo.dificality > dificality && (result == null || vo.dificality < result.dificality))
+			{
+				result = vo;
+			}
+		}
+		return result;
+	}
+
+	private battle_quest_dificality_mast_VO Get_battle_quest_dificality_VO_Below_local(string a_area_id, string a_quest_id, int dificality)
+	{
+		battle_quest_dificality_mast_VO result = null;
+		for (int i = 0; i < this.m_battle_quest_dificality_VOs_local.elements.Count; i++)
+		{
+			battle_quest_dificality_mast_VO vo = this.m_battle_quest_dificality_VOs_local.elements[i];
+			if (mfIsRowOfQuest(vo, a_area_id, a_quest_id) && vo.dificality < dificality && (result == null || vo.dificality > result.dificality))
+			{
+				result = vo;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when the row belongs to this chapter and quest; a_area_id is compared against chapter_id.
+	/// </summary>
+	private static bool mfIsRowOfQuest(battle_quest_dificality_mast_VO a_vo, string a_area_id, string a_quest_id)
+	{
+		return a_vo.chapter_id == a_area_id && a_vo.quest_id == a_quest_id;
 	}
 
 	/// <summary>
@@ -82,7 +139,7 @@
 		List<battle_quest_dificality_mast_VO> list = new List<battle_quest_dificality_mast_VO>();
 		for (int i = 0; i < battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements.Count; i++)
 		{
-			if (battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i].chapter_id == a_area_id && battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i].quest_id == a_quest_id)
+			if (mfIsRowOfQuest(battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i], a_area_id, a_quest_id))
 			{
 				list.Add(battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i]);
 			}
